The table viewer always shows every row of the table it is given. In a long summary, the only way to find the few rows of interest is to scroll and read. Let the viewer narrow the displayed rows by a text that the window can bind to as `FilterText`: a row stays when it contains every word of that text, in any order and regardless of case. The column names always stay on top. An empty text shows the whole table, as today. A newly assigned table starts unfiltered, and saving still covers the full table.

Today the viewer has one way of showing its table. When `Parameters` is set, `LoadRows` clears `_rows`, adds one line of column names joined by tabs, then one line per row of the source, and that is what `Rows` exposes. Nothing can influence which rows appear. For a summary of a dozen rows that is fine, but for one with hundreds the reader has to scan the lot by eye.

The cause is that loading and displaying are the same step. `LoadRows` writes straight into the displayed collection, so there is no full set to go back to once something has been hidden. I therefore separate the two: `LoadRows` reads the source into a header string and a plain list of data lines, and a second method, `ShowRows`, fills the displayed collection from those according to the filter. Changing the filter then only calls `ShowRows`.

The alternative would be to rerun `LoadRows` on every change of the text and test each row while reading it. That needs fewer fields, but it goes through the whole source again for every keystroke, and it ties the filter to a source that the window may already have released. Text lines kept in memory avoid both. The cost is one list of references to strings that the unfiltered display holds anyway.

For matching, I split the text on whitespace and require every word to occur somewhere in the line, ignoring case under the current culture. Treating the text as one phrase would be simpler, but the line is a whole row joined by tabs, so a user who remembers a value from the first column and one from the third could never combine them. Splitting on whitespace also means that no word can contain a tab, so a word cannot match across the separator between two cells. I use `IndexOf` with a comparison because it exists on every framework version this code might target.

Take a table with columns Name and Count and the rows North 12, South 7 and Northwest 3. Under the present lines `Rows` holds four strings, the header and all three rows, and there is no way to get fewer. With the new lines and an empty `FilterText` it holds the same four in the same order. With "north" it holds the header, North and Northwest; with "12 NORTH" it holds the header and North only. A word that matches nothing leaves just the header, which tells the reader that the table is there but no row fits.

A few edges need care. A missing source must still give an entirely empty collection, so the header is null in that case and `ShowRows` stops after clearing; a source without columns yields an empty header string, which is not null and is still added as it is now. A null assigned to `FilterText` is treated as empty, and a text of blanks only yields no words, so every row passes. When `Parameters` is set again, the old text is dropped before loading, because it was typed for another table and would silently hide rows of the new one; the property change for `FilterText` is raised as well so that a bound input clears too.

Saving must not follow the filter. The save command's condition looks only at `SaveFunction` and `DataSource`, and the filter touches neither, so I leave the command alone and only say in its comment that the whole table is meant. `PanelActivitySummaryModel` assigns `Parameters`, and that assignment keeps working and shows the full table at first. The window itself still needs a text input bound to `FilterText`, probably updating on each change, before a user benefits from this.

A test should pin down the unfiltered content and its order, a match in different case, two words from different cells in reverse order, the header surviving a filter without matches, the full table returning once the text is cleared, and a second assignment of `Parameters` resetting the text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using DataApp.Shared.WPFGUI.ViewWindow.TableViewer.Params;
@@ -16,6 +17,9 @@
     {
         private TableViewerParams _parameters;
         private readonly ObservableCollection<string> _rows = new ObservableCollection<string>();
+        private readonly List<string> _dataRows = new List<string>();
+        private string _headerRow;
+        private string _filterText = string.Empty;
         private RelayCommand _cmdSave;
 
         public TableViewerParams Parameters
@@ -24,18 +28,44 @@
             set
             {
                 _parameters = value;
+                // A filter typed for the previous table must not hide rows of the new one.
+                _filterText = string.Empty;
                 LoadRows();
                 RaisePropertyChanged(nameof(Parameters));
                 RaisePropertyChanged(nameof(TableName));
+                RaisePropertyChanged(nameof(FilterText));
             }
         }
 
         public string TableName => _parameters?.TableName ?? string.Empty;
 
-        /// <summary>The column names, then each row, the cells separated by tabs.</summary>
+        /// <summary>
+        /// The column names, then each row that passes the filter, the cells separated by tabs.
+        /// </summary>
         public ObservableCollection<string> Rows => _rows;
 
-        /// <summary>Saves the table through the caller's save function.</summary>
+        /// <summary>
+        /// Narrows the rows shown to those containing every word of this text, in any order and
+        /// regardless of case. Empty shows the whole table.
+        /// </summary>
+        public string FilterText
+        {
+            get => _filterText;
+            set
+            {
+                string filterText = value ?? string.Empty;
+                if (filterText == _filterText)
+                {
+                    return;
+                }
+
+                _filterText = filterText;
+                ShowRows();
+                RaisePropertyChanged(nameof(FilterText));
+            }
+        }
+
+        /// <summary>Saves the whole table, filtered or not, through the caller's save function.</summary>
         public RelayCommand CommandSave => _cmdSave ??= new RelayCommand(ActionSave, objParam => _parameters?.SaveFunction != null && _parameters.DataSource != null);
 
         protected override void DisposeObject()
@@ -52,18 +82,38 @@
 
         private void LoadRows()
         {
+            _headerRow = null;
+            _dataRows.Clear();
+            IReportSource source = _parameters?.DataSource;
+            if (source != null)
+            {
+                _headerRow = string.Join("\t", source.Columns.Select(column => column.Name));
+                for (int rowIndex = 0; rowIndex < source.Rows.Count; rowIndex++)
+                {
+                    var row = source.Rows[rowIndex];
+                    _dataRows.Add(string.Join("\t", source.Columns.Select(column => row[column])));
+                }
+            }
+
+            ShowRows();
+        }
+
+        private void ShowRows()
+        {
             _rows.Clear();
-            IReportSource source = _parameters?.DataSource;
-            if (source == null)
+            if (_headerRow == null)
             {
                 return;
             }
 
-            _rows.Add(string.Join("\t", source.Columns.Select(column => column.Name)));
-            for (int rowIndex = 0; rowIndex < source.Rows.Count; rowIndex++)
+            _rows.Add(_headerRow);
+            string[] words = _filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string dataRow in _dataRows)
             {
-                var row = source.Rows[rowIndex];
-                _rows.Add(string.Join("\t", source.Columns.Select(column => row[column])));
+                if (words.All(word => dataRow.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0))
+                {
+                    _rows.Add(dataRow);
+                }
             }
         }
     }
